The head-mutation event filter can only require that an actor's head is mind-fragged or mutated. "Normal" applies no check at all, so every actor passes. There is no way to play an event only for actors whose head is unaltered, meaning neither mind-fragged nor mutated. Event authors need this for lines that should stop once a soldier has been changed.

Add a head-state choice that passes only when neither condition holds. Definitions that already exist must keep their meaning. Validation should report each missing definition that the new choice depends on.

Right now `ShouldPlayEvent` switches on `HeadMutation`. `MindFragged` runs `IsActorMindfragged`, `Mutated` runs `IsActorWithMutatedHead`, and the default branch returns true. The default comment says "Normal, or any other value, applies no check." So the enum has two positive tests and a pass-through. The complement is missing: the filter cannot say "only actors whose head is still untouched". An author cannot get it by picking `Normal`, because that lets a mind-fragged or mutated actor through as well.

The cleanest fix is a new enum member, `Unaltered`, that passes only when both existing tests fail. I considered a general "invert" flag on the filter. But the file's job is to classify head state, and the enum already names head states. Inverting `MindFragged` alone or `Mutated` alone would not express "neither" anyway. A named state keeps the inspector choice readable and needs no second field.

The enum is stored in def assets, almost certainly as its underlying integer. That makes position important. `Normal`, `MindFragged` and `Mutated` are 0, 1 and 2, and inserting anything before them would silently change which test existing defs run. So `Unaltered` goes last and becomes 3. I'll leave a comment beside it explaining why, so nobody reorders it later.

The check itself is a small private helper, `IsActorWithUnalteredHead`, that returns the conjunction of the two negated existing tests. I reuse the existing methods rather than duplicate their logic, so any later refinement of "mind-fragged" or "mutated" carries over automatically. The switch gains one case that calls the helper on `actorContext.Actor`. The default branch and its comment stay true, since `Normal` still applies no check. Contexts that are not a `TacActorEventContext` still return false before the switch, as they do today.

Edge cases come straight from the two existing tests. `IsActorMindfragged` needs three things together: the status from `MindControlStatusDef`, a non-null `Vehicle`, and at least one passenger. An actor carrying the status but with no passengers is therefore not mind-fragged and can still count as unaltered. `IsActorWithMutatedHead` returns false when the root addon's head slot is not an `ItemSlot`, so an actor without such a slot counts as not mutated. That is consistent with the present comment, and `Unaltered` inherits it.

Validation needs more than one new line. The current `ValidateObject` checks `MindControlStatusDef` only for `MindFragged`. For `Mutated` it uses an early return unless `MutatedTagDef` is missing. That early-return shape gets awkward once a third value needs both defs. I'll compute two booleans instead: whether the chosen type needs the status def, and whether it needs the tag def. `Unaltered` sets both. Each missing def logs with exactly the same message as today, so existing behaviour for `MindFragged` and `Mutated` is unchanged. An `Unaltered` def missing both logs both messages, which tells the author everything at once. Without this, an `Unaltered` def with a null `MutatedTagDef` would test membership against null and quietly treat every head as unmutated.

Two examples. First, an actor with the mind-control status and a vehicle holding one passenger. Today, `Normal` returns true and `MindFragged` returns true. With the new value, `Unaltered` returns false. Second, an actor with no status, no vehicle, and one head item whose tags lack `MutatedTagDef`. Today, `Mutated` returns false and `Normal` returns true. `Unaltered` returns true, which is the case authors currently cannot isolate. If that same actor instead had a head item tagged with `MutatedTagDef`, `Unaltered` would return false.

The header comment at the top describes the three choices and says validation reports "the def" the test needs. Both statements become incomplete, so I'll update them to mention the unaltered state and that it needs both defs.

A test should pin down several things. `Unaltered` passes for a plain actor and fails for a mind-fragged one. It fails for one with a mutated head item. An actor with the status but no passengers passes. The stored integer of each existing member is unchanged, and `Unaltered` is 3. `ValidateObject` should log two errors for an `Unaltered` def with neither reference set, and still exactly one for the older choices.

@@ -1,7 +1,9 @@
 /*
- * Filters actor events by the state of the actor's head: mind-fragged, mutated, or no check.
+ * Filters actor events by the state of the actor's head: mind-fragged, mutated, unaltered
+ * (neither mind-fragged nor mutated), or no check.
  * ShouldPlayEvent picks one test from HeadMutation and runs it on the context's actor.
- * ValidateObject reports when the def that the chosen test needs is not assigned.
+ * ValidateObject reports each def that the chosen test needs but is not assigned; the
+ * unaltered test needs both MindControlStatusDef and MutatedTagDef.
  */
 using System.Linq;
 using Base.Defs;
@@ -39,6 +41,12 @@
       return itemSlot != null && itemSlot.GetAllDirectItems().Any(x => x.GameTags.Contains(MutatedTagDef));
     }
 
+    private bool IsActorWithUnalteredHead(TacticalActor actor)
+    {
+      // Neither test may hold: an actor that is mind-fragged or carries a mutated head item fails.
+      return !IsActorMindfragged(actor) && !IsActorWithMutatedHead(actor);
+    }
+
     public override bool ShouldPlayEvent(BaseEventContext context)
     {
       // Contexts without an actor never pass.
@@ -50,6 +58,8 @@
           return IsActorMindfragged(actorContext.Actor);
         case HeadMutationType.Mutated:
           return IsActorWithMutatedHead(actorContext.Actor);
+        case HeadMutationType.Unaltered:
+          return IsActorWithUnalteredHead(actorContext.Actor);
         default:
           // Normal, or any other value, applies no check.
           return true;
@@ -59,12 +69,13 @@
     public override void ValidateObject()
     {
       base.ValidateObject();
-      if (HeadMutation == HeadMutationType.MindFragged && MindControlStatusDef == null)
+      // Unaltered runs both tests, so it needs both defs.
+      bool needsMindControlStatus = HeadMutation == HeadMutationType.MindFragged || HeadMutation == HeadMutationType.Unaltered;
+      bool needsMutatedTag = HeadMutation == HeadMutationType.Mutated || HeadMutation == HeadMutationType.Unaltered;
+      if (needsMindControlStatus && MindControlStatusDef == null)
         Debug.LogError(nameof (TacActorHeadMutationsFilterDef) + " " + this.name + " needs to have MindControlStatusDef parameter supplied!", this);
-      // Returns early unless Mutated is chosen with no MutatedTagDef set.
-      if (HeadMutation != HeadMutationType.Mutated || !(MutatedTagDef == null))
-        return;
-      Debug.LogError(nameof (TacActorHeadMutationsFilterDef) + " " + this.name + " needs to have MutatedTagDef parameter supplied!", this);
+      if (needsMutatedTag && MutatedTagDef == null)
+        Debug.LogError(nameof (TacActorHeadMutationsFilterDef) + " " + this.name + " needs to have MutatedTagDef parameter supplied!", this);
     }
 
     public enum HeadMutationType
@@ -72,6 +83,9 @@
       Normal,
       MindFragged,
       Mutated,
+      // Passes only when the head is neither mind-fragged nor mutated. Kept last so that values
+      // already stored in defs keep their meaning.
+      Unaltered,
     }
   }
 }
